The interaction tests mostly play one side of each graded answer: 10, 11 and the vital signs panel are answered wrong, the objects quiz only right, and the cuff only with the wrong size tried first. A panel that grades everything the same way, or a score entry that always reads zero, could pass. We want right and wrong answers both played for the option quizzes and the cuff, including incomplete and mixed sets of ticks and ticks that are taken back, plus a wrong bed position. A recorded outcome should also be shown to stand. No present check may be lost.

The weakness is one of symmetry. In Panel_interactions, interaction 10 is answered with the first option whose isCorrect is false, and the assertion is IsDone(10, false). Interaction 11 gets its right options plus option id 3 and must come out as (Done, false). Interaction 12 gets exactly its right options and must come out as (Done, true). Each of these checks is sound, but each covers only one side of a decision that has two.

That matters because a single side cannot tell a grader from a constant. If 11 recorded false for every submission, the check on it would still hold. If 12 recorded true whatever was ticked, its check would hold as well. The tests would keep passing while the quiz had stopped judging anything, and judging is the whole purpose of these panels.

The cuff has the same shape with points instead of a flag. The wrong cuff is always tried first, the right one completes interaction 7, and the Nurse's points entry at index 7 must be 0. An entry that nobody ever writes probably reads 0 too, so today the test cannot tell a withheld point from a scoring path that is broken. The run with the right cuff at the first attempt is what gives that zero a meaning.

For the cuff I prefer to parameterise Hands_on_interactions rather than write a separate short test. Interaction 7 is reached there after a chain of hand steps, and I would have to guess how to arrive at it some other way. With wrongCuffFirst as a theory argument, the true case does what the fact does today, and the false case skips only the rejected grab. The entry is then expected to be 0 in the first case and something other than 0 in the second. I do not pin an exact number, because nothing in these lines says what a correct cuff is worth.

For interaction 10 the natural unit is the option. The quiz has options 0 to 3 and one click answers it, so a theory over those four ids can pick each one in its own session and expect the outcome to equal that option's own isCorrect. This covers the right answer and every wrong one with the same few lines. The check that options lock and show green or red moves into a shared helper, ShowsAnswers, because it must hold whichever option was clicked; the panel's alpha going from 1 to 0 over the four seconds is checked for each option too.

Tick panels are more interesting, since there are several ways to be wrong. An extra tick is already tried on 11. A missing tick is not, and neither is one missing together with one extra. That last case is the sharpest: the number of ticks equals the number of right options, so a grader that merely compares counts accepts it. I describe each case by two numbers, how many right options are left out and how many wrong ones are added.

Suppose a panel has right options A and B and wrong options C and D. The present check on 11 corresponds to ticking A, B and one wrong option, three ticks against two, and expects false. With one missing and one extra, the new case ticks B and C, two ticks against two, and still expects false. With zero and zero it ticks A and B and expects true, which is the outcome 11 has to produce for the first time.

The helper that does the ticking has to be honest about its input. Skip and Take quietly return fewer elements when there are not enough, so a panel without wrong options would turn an extra-tick case into the exact set. Tick therefore asserts first that there is at least one right option and enough of both kinds for the case. Its options come in as pairs of a flag and a Component, which lets 11 and 12 share it without my assuming how their panel classes relate to each other.

Ticks that are taken back deserve their own case on 12. A panel that remembers every option ever clicked, instead of what is ticked on submission, would pass all the cases above. So I tick the full right set and one wrong option, click one of them again, and submit. Taking back the wrong one must give true, and taking back a right one must give false. Both follow from clicking a toggle a second time, which clears it.

Submitting is repeated in three places today with slightly different checks: 11 looks at the button's colour before and after, while 9 and 12 look only afterwards. I fold these into Validate, which requires the button to be interactable and not red, clicks it, checks the outcome, and then expects green or red to match. Nothing is lost for 11, where the earlier colour is already required to differ from red, and 9 and 12 gain that check. The separate assertion about ColoredGraphicUI stays where it is and keeps its local variable.

The last gap is whether an outcome stands. A graded answer that a later report can overwrite is not much of a grade. IsFinal checks the recorded pair, calls InteractionDoneServerRpc with the opposite result, and checks the pair again. The server presumably accepts a report only for an interaction that is Interactable, so one arriving after Done should be ignored. For 10 answered wrong, that means (Done, false) both before and after a report of true.

For the bed panel I add one wrong option and expect interaction 4 to be recorded as wrong and to stay so. I deliberately say nothing there about the pose of the characters. Whether the bed moves to the chosen position or stays put after a wrong choice is a design decision, and a test should not settle it by guesswork. The vital signs panel also keeps its single wrong run: FR 30 is refused, but which FR would be accepted is not something I can read from these lines.

There are two ordering details to respect. Interaction 11 is played today after 10 has been answered and four seconds have passed, so the new cases on 11 follow the same route instead of trying a shortcut through the steps. The step value is required to be 9 after 11 is answered wrong, and I ask the same after a right answer, since progress probably depends on the interaction being Done and not on its result. If that turns out to be false, it is worth learning.

The cost is more sessions, because each theory case starts its own. I accept that: an answered interaction cannot be answered again, so one session can hold only one outcome per panel, and resetting state by hand would test a path no player takes. The comment at the top of the class file should explain the new helpers and why right and wrong answers are played separately, so the next interaction added here gets both sides from the start.

@@ -4,7 +4,10 @@
  * click, VR touch, wait) or with direct calls on HurricaneVR components. It then checks each
  * interaction's state and correctness flag. S, IsDone and At wrap lookups by interaction id or
  * scene path, while Panel and Pick reach a panel interaction and click one of its generated
- * options. The assembly disables test parallelization, so tests run one after another, and "wait"
+ * options. Tick and Validate fill in and submit a panel that has a Validate button, and IsFinal
+ * checks an outcome that later reports must not change. An interaction is answered only once, so
+ * right and wrong answers are played in sessions of their own, as theory cases or separate tests.
+ * The assembly disables test parallelization, so tests run one after another, and "wait"
  * commands let the scene advance between a change and the assertion that reads it.
  */
 using System.Linq;
@@ -33,12 +36,25 @@
     /// </summary>
     static void IsDone(int id, bool correct) => Assert.Equal((State.Done, correct), (S(id), I(id).resolvedCorrectly.Value));
     /// <summary>
+    /// IsDone, and the outcome stands: only an Interactable interaction can be done, so reporting
+    /// the opposite result afterwards changes nothing.
+    /// </summary>
+    static void IsFinal(int id, bool correct)
+    {
+        IsDone(id, correct);
+        I(id).InteractionDoneServerRpc(!correct);
+        IsDone(id, correct);
+    }
+    /// <summary>
     /// World position, used to move objects onto a trigger or socket.
     /// </summary>
     static Vector3 At(string path) => Commands.Find(path).transform.position;
 
-    [Fact]
-    public void Hands_on_interactions()
+    // Played twice: with the wrong cuff tried first, and with the right one straight away.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Hands_on_interactions(bool wrongCuffFirst)
     {
         Offline(Rol.Nurse, vr: true);
         var hand = Get<HVRHandGrabber>("VRRig/LeftHand");
@@ -76,15 +92,20 @@
         var socket = Get<NetworkedSocketScript>("Int7/Socket");
         // Socket grabs are called directly, with no hand; the wrong size first leaves 7
         // Interactable.
-        socket.TryGrab(Get<HVRGrabbable>("Int7/ManguitoPediatrico"));
-        Play.Do("wait 0.1");
-        Assert.Equal(State.Interactable, S(7));
+        if (wrongCuffFirst)
+        {
+            socket.TryGrab(Get<HVRGrabbable>("Int7/ManguitoPediatrico"));
+            Play.Do("wait 0.1");
+            Assert.Equal(State.Interactable, S(7));
+        }
         socket.TryGrab(Get<HVRGrabbable>("Int7/Manguito"));
         Play.Do("wait 0.1");
         IsDone(7, true);
-        // Although IsDone reports correct, the Nurse's points entry at index 7 is 0 because the
-        // wrong cuff was tried first.
-        Assert.Equal(0, Gc.GetRolCurrentPoints(Rol.Nurse)[7]);
+        // IsDone reports correct either way; the Nurse's points entry at index 7 is what tells the
+        // two apart: 0 when the wrong cuff was tried first, something else when it was not.
+        var points = Gc.GetRolCurrentPoints(Rol.Nurse)[7];
+        if (wrongCuffFirst) Assert.Equal(0, points);
+        else Assert.NotEqual(0, points);
         Assert.False(socket.CanInteract || Get<HVRGrabbable>("Int7/ManguitoPediatrico").enabled);
 
         // the monitor's button, pushed down
@@ -206,6 +227,42 @@
         Play.Do($"click Int{id}/Panel/Content/{option.name}[{Enumerable.Range(0, content.childCount).First(i => content.GetChild(i) == option.transform) + 1}]");
     }
 
+    /// <summary>
+    /// Ticks a panel's right options except the first few, as many as missing says, and then as
+    /// many wrong options as extra says. With 0 and 0 exactly the right ones are ticked.
+    /// </summary>
+    static void Tick(int id, (bool isCorrect, Component toggle)[] options, int missing, int extra)
+    {
+        var right = options.Where(o => o.isCorrect).ToArray();
+        var wrong = options.Where(o => !o.isCorrect).ToArray();
+        // Skip and Take put up with too few options, which would silently play another case.
+        Assert.True(right.Length > 0 && right.Length >= missing && wrong.Length >= extra);
+        foreach (var o in right.Skip(missing).Concat(wrong.Take(extra))) Pick(id, o.toggle);
+    }
+
+    /// <summary>
+    /// Clicks a panel's Validate button and checks the outcome, which the button then shows: green
+    /// for right, red for wrong.
+    /// </summary>
+    static void Validate(int id, bool correct)
+    {
+        var path = $"Int{id}/Panel/Validate";
+        var button = Get<Button>(path);
+        Assert.True(button.interactable);
+        // Not red beforehand, so a red button afterwards comes from the answer.
+        Assert.NotEqual(Color.red, button.targetGraphic.color);
+        Play.Do("click " + path);
+        IsFinal(id, correct);
+        Assert.Equal(correct ? Color.green : Color.red, button.targetGraphic.color);
+    }
+
+    /// <summary>
+    /// An answered button quiz locks every option and colours it by its own correctness, whichever
+    /// one was clicked.
+    /// </summary>
+    static void ShowsAnswers(ButtonPanelInteraction quiz) =>
+        Assert.All(quiz.options.Values, o => Assert.Equal((false, o.isCorrect ? Color.green : Color.red), (o.button.interactable, o.button.targetGraphic.color)));
+
     [Fact]
     public void Panel_interactions()
     {
@@ -219,8 +276,8 @@
         Assert.Equal(new[] { T("Paneles/Opcion10_1") }, quiz.options.Values.Where(o => o.isCorrect).Select(o => o.text.text));
         // Any incorrect option resolves 10 as wrong with a single click.
         Pick(10, quiz.options.Values.First(o => !o.isCorrect).button);
-        IsDone(10, false);
-        Assert.All(quiz.options.Values, o => Assert.Equal((false, o.isCorrect ? Color.green : Color.red), (o.button.interactable, o.button.targetGraphic.color)));
+        IsFinal(10, false);
+        ShowsAnswers(quiz);
         // Alpha is still 1 right after answering and reaches 0 within 4 s.
         Assert.Equal(1f, Get<CanvasGroup>("Int10/Panel").alpha);
         Play.Do("wait 4");
@@ -232,14 +289,51 @@
         // incorrect, and one extra tick spoils an otherwise full set.
         foreach (var o in ticks.options.Values.Where(o => o.isCorrect || o.id == 3)) Pick(11, o.toogle);
         var validate = Get<Button>("Int11/Panel/Validate");
-        var colour = validate.targetGraphic.color;
-        Play.Do("click Int11/Panel/Validate");
-        IsDone(11, false);
-        Assert.Equal(Color.red, validate.targetGraphic.color);
-        Assert.NotEqual(colour, Color.red);
+        Validate(11, false);
         // The red comes with no ColoredGraphicUI component on the button.
         Assert.Null(validate.GetComponent<ColoredGraphicUI>());
         // Answering 11 leaves the step value at 9.
+        Assert.Equal(9, Gc.currentStep.Value);
+    }
+
+    // One session per option, as a single click settles the quiz.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_option_of_a_button_quiz_answers_it_by_its_own_correctness(int optionId)
+    {
+        Offline(Rol.Medic);
+        ResolveUntil(7);
+        var quiz = Panel<ButtonPanelInteraction>(10);
+        var option = quiz.options[optionId];
+        Pick(10, option.button);
+        IsFinal(10, option.isCorrect);
+        // The answers are shown, and the panel hides, after a right answer as after a wrong one.
+        ShowsAnswers(quiz);
+        Assert.Equal(1f, Get<CanvasGroup>("Int10/Panel").alpha);
+        Play.Do("wait 4");
+        Assert.Equal(0f, Get<CanvasGroup>("Int10/Panel").alpha);
+    }
+
+    // The extra tick alone is played in Panel_interactions. One missing and one extra together
+    // make as many ticks as there are right options, so counting them is not enough.
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, false)]
+    public void A_tick_quiz_wants_exactly_the_right_options(int missing, int extra, bool correct)
+    {
+        Offline(Rol.Medic);
+        ResolveUntil(7);
+        // As in Panel_interactions, 10 is answered and its panel hidden before 11 is played.
+        Pick(10, Panel<ButtonPanelInteraction>(10).options.Values.Single(o => o.isCorrect).button);
+        Play.Do("wait 4");
+        var ticks = Panel<TogglePanelInteraction>(11);
+        Tick(11, ticks.options.Values.Select(o => (o.isCorrect, (Component)o.toogle)).ToArray(), missing, extra);
+        Validate(11, correct);
+        // The step value is the same whatever the answer was.
         Assert.Equal(9, Gc.currentStep.Value);
     }
 
@@ -260,11 +354,51 @@
         Play.Do("slide Int9/Panel/Content/FC 78", "slide Int9/Panel/Content/FR 30", "slide Int9/Panel/Content/SPO2 97");
         // Slider values appear on screen with two decimals.
         Assert.Contains("Int9/Panel/Content/FR/Value: 30.00", Play.Screen);
-        Play.Do("click Int9/Panel/Validate");
-        IsDone(9, false);
-        Assert.Equal(Color.red, Get<Button>("Int9/Panel/Validate").targetGraphic.color);
+        Validate(9, false);
         Assert.Equal(new[] { Color.green, Color.red, Color.green }, new[] { "FC", "FR", "SPO2" }.Select(s => Get<Slider>("Int9/Panel/Content/" + s).handleRect.GetComponent<Graphic>().color));
         Assert.False(Get<Slider>("Int9/Panel/Content/FC").interactable);
+    }
+
+    [Fact]
+    public void A_wrong_bed_position_is_recorded_as_wrong()
+    {
+        Offline(Rol.Nurse);
+        ResolveUntil(2);
+        var bed = Panel<PosicionCamaInteraction>(4);
+        // Only the outcome is checked, not the pose the characters take after a wrong choice.
+        Pick(4, bed.options.Values.First(o => !o.isCorrect).button);
+        IsFinal(4, false);
+    }
+
+    // The exact set is played in Objects_quiz_and_the_resolved_label.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void An_objects_quiz_with_other_ticks_is_wrong(int missing, int extra)
+    {
+        Offline(Rol.Assistant);
+        ResolveUntil(8);
+        var quiz = Panel<ObjectsQuestionaryInteraction>(12);
+        Tick(12, quiz.options.Values.Select(o => (o.isCorrect, (Component)o.toogle)).ToArray(), missing, extra);
+        Validate(12, false);
+    }
+
+    // What counts is what is ticked on validating, not what was ever clicked.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_tick_taken_back_does_not_count(bool correct)
+    {
+        Offline(Rol.Assistant);
+        ResolveUntil(8);
+        var quiz = Panel<ObjectsQuestionaryInteraction>(12);
+        var options = quiz.options.Values.Select(o => (isCorrect: o.isCorrect, toggle: (Component)o.toogle)).ToArray();
+        Tick(12, options, 0, 1);
+        // A second click clears a tick: clearing the wrong option (the first one, which Tick
+        // ticked) leaves the exact set, clearing a right one spoils it further.
+        Pick(12, options.First(o => o.isCorrect != correct).toggle);
+        Validate(12, correct);
     }
 
     [Fact]
@@ -280,9 +414,7 @@
         // correct.
         Assert.All(quiz.options.Values, o => Assert.Equal(o.isCorrect, quiz.quizObjects[o.id].activeSelf));
         foreach (var o in quiz.options.Values.Where(o => o.isCorrect)) Pick(12, o.toogle);
-        Play.Do("click Int12/Panel/Validate");
-        IsDone(12, true);
-        Assert.Equal(Color.green, Get<Button>("Int12/Panel/Validate").targetGraphic.color);
+        Validate(12, true);
         // With selectMissing set, calling StateDone again flips visibility: objects of incorrect
         // options show and correct ones hide.
         quiz.selectMissing = true;
